Several checks in the gameplay and UI tests pass even when the behaviour they describe is broken. In the minimap test, the rescan check only counts icons, so it passes if no rescan runs. Zoom is checked only by its final size. Fog is checked on a single frame, and the static camera callback stays attached for the rest of the run. The layout after an anchor change is barely checked. The splash's object-enabling order and the switcher's random spawn are not really tested either. Each of these checks should fail when its behaviour fails.

The minimap test names a lot of behaviour: following, layout, icons, zoom, rescans and fog. Several of its assertions pass even when that behaviour is absent. The clearest case is the rescan. The test destroys the near enemy, spawns a late pickup, plays 0.6 s and then asserts that the icon container holds four children. Before the rescan it already held four: player, near, far and edge. If rescanning were broken outright, and no icon were removed or added, the count would still be four. The check only catches a rescan that adds without removing, or removes without adding.

The zoom check has the same shape. The loop presses `KeyCode.Equals` three times and then asserts `orthographicSize == 10`. A zoom step of 10 instead of 5, clamped at the minimum, also ends at 10. So does a zoom that fires on both press and release. The comment claims 20 → 15 → 10, but only the last value is pinned. I want the size recorded after each press-release pair and compared with 15, 10, 10. I also want the starting 20 asserted, since the comments about a 20-unit range rely on it.

Fog is checked on the first frame only, against an exact list of two entries. The handler is attached with `Camera.onPreCull += c => ...` as an anonymous lambda, so it can never be detached. It is a static event, so after the test ends it keeps appending to a dead list every time any camera renders in any later test in the same process. I want to attach a local function instead, so the same method group can be removed with `-=`. I then keep it attached through the zoom frames, clearing `seen` just before them. After those six frames I detach it and assert that the minimap camera rendered six times with fog off and the main camera six times with fog on. That makes "hides fog only for itself" hold over several frames rather than one. I detach before the fog assertions, so a failing fog assertion does not leave the handler behind.

To tell icons apart I avoid the index-based `icons[1]` after zoom and rescan. With a 0.5 s rescan interval, the six zoom frames plus the first frame cross 0.5 s, so a rescan may run during zoom. If a rescan recreates icons, a stale array would point at destroyed objects. I use a small local function that lists the anchored positions of the currently active children of `IconContainer`. A second local function compares a position with an expected point within the same 1e-3 tolerance `Near` uses. It converts through Vector3, because the file already relies on the Vector2-to-Vector3 conversion.

Now the expected positions, from the numbers the test already states. The player is at (10, 0, 10) facing +X. The map's up is world +X, and by the existing comment +Z is to the left. The inner half-size is 69 px. After zooming to 10, the range follows the camera size, as the 20-unit range at size 20 implies. The near enemy is 10 units toward +Z, so it sits at 10/10 of 69 on the left, (-69, 0). The edge pickup is 30 units ahead and stays clamped at (0, 69). The far enemy at 50 stays hidden. So after zoom the active set is exactly (0, 0), (-69, 0) and (0, 69). Today nothing about the icons after zoom is checked at all.

After the rescan, the late pickup at (10, 0, 5) is 5 units toward -Z, which is right on this map. Its icon lands at 5/10 × 69 = 34.5, at (34.5, 0). The expected active set becomes (0, 0), (0, 69) and (34.5, 0), three entries. Under the present lines a broken rescan leaves (0, 0), (-69, 0) and (0, 69) with four children and still passes. Under the new lines the same failure breaks the (34.5, 0) containment and the count of three active icons. I keep the existing child-count assertion, since it still checks that the destroyed icon really left the container.

The anchor change is checked today by the frame's position and the inner rect's size. Size alone does not show the inner map sits over the frame. With the pivot at the top-left and the frame at (0, 1080), 150 px square, the inner corners must be (0, 930) and (150, 1080). I reuse the existing `corners` array. I then run one more frame and check that the icons use the new 75 px half-size: the edge pickup is clamped at (0, 75) and the late pickup at 5/10 × 75 = 37.5. That checks that `UpdateMinimapDisplaySettings` really changes the layout the icons are placed in, not only the frame.

The splash test ends by asserting that the second splash's object is active. That would pass if the splash enabled the object in `Start` and never showed its text. I want three facts tracked per frame alongside the existing log: the last time b's text group had any alpha, whether "Only" reached full alpha, and the first time the object was active. The new assertions require that "Only" was held at full and that the enabling time is strictly later than the last visible frame. For example, an implementation that enables the object on the first frame gives an enabling time of 0.125. Its last shown time is some later frame, so the check fails, while today the test passes. I leave the exact timing of b out of it, because it depends on defaults for the logo fade that the test never sets.

The switcher's random-spawn check is the last false pass. After `randomizeSpawnPoint = true` the test reverts with index 0 and asserts the walker is on one of the spawns. If randomizing were ignored, index 0 would put it on spawns[0], which is also a spawn, so the assertion cannot fail for that reason. I want the same index asked for repeatedly and both spawns required to turn up. With two spawns and 32 tries, all tries land on the same spawn with probability 2 × 2⁻³², which is negligible and stated in the comment. Each landing is looked up with `IndexOf` on the spawn positions. That compares with `Equals`, as the present `Assert.Contains` does, so exact position equality stays the criterion. A miss gives -1 and a message with the walker's position.

The loop changes the event totals. There are still three explicit switch-revert pairs before randomizing, plus 32 in the loop, so both counters must read 35. The comment that speaks of four switches and four reverts has to say 35. This is not a loosened check. It still requires exactly one event per switch and per revert.

I considered seeding the random generator to make the switcher loop deterministic. That relies on the stand-in's random source honouring a seed in a way the test does not otherwise touch. The repeated-try approach only depends on the behaviour the test already claims. For the minimap I considered keeping `icons[1]` and `icons[3]` and only updating the expected values. The possible rescan during zoom makes that fragile, and position-based matching does not depend on container order, which the rescan may also change.

Edge cases: the equality at exactly range distance (10 of 10) gives -69 whether the code clamps or scales, so the check does not depend on that detail. `seen.Count(predicate)` resolves to LINQ's extension, which the file already imports. The local functions close over `inner` and `seen`, which are declared before use. Removing a method-group delegate works because delegate equality compares target and method, and both conversions share the same closure. Nothing outside the test class changes. Every existing assertion stays except the final zoom size, the single random-spawn check and the event totals, which the new ones replace.

@@ -61,8 +61,11 @@
             Host.EnterPlayMode();
             map.gameObject.SetActive(true);
             var seen = new List<(string cam, bool fog)>();
-            // Each camera is logged with the fog state at the moment it is about to render.
-            Camera.onPreCull += c => seen.Add((c.name, RenderSettings.fog));
+            // Each camera is logged with the fog state at the moment it is about to render. The
+            // callback is static and outlives the test, so it goes through a local function that
+            // is detached again once the zoom frames have been checked.
+            void LogFog(Camera c) => seen.Add((c.name, RenderSettings.fog));
+            Camera.onPreCull += LogFog;
             Host.Frame(0.1f);
 
             // Camera: above the target at the height, looking down, the target's forward up on screen.
@@ -108,11 +111,39 @@
             Near(new Vector2(0, 69), icons[3].anchoredPosition);
             Assert.True(icons[3].gameObject.activeSelf);
 
-            // Zoom in three times: 20 -> 15 -> 10, then held at the range's minimum.
-            for (int i = 0; i < 3; i++) { Host.Press(KeyCode.Equals); Host.Frame(0.1f); Host.Release(KeyCode.Equals); Host.Frame(0.1f); }
-            // Each press is followed by a release frame. The third step would go below 10, so it
-            // is held there.
-            Assert.Equal(10f, cam.orthographicSize);
+            // Active icons by their place on the map, whatever order the container keeps them in.
+            // A rescan may run during the zoom frames, so icons are found afresh each time.
+            Vector2[] Placed() => inner.Find("IconContainer").Cast<RectTransform>()
+                .Where(r => r.gameObject.activeSelf).Select(r => r.anchoredPosition).ToArray();
+            bool At(Vector2 p, float x, float y) => ((Vector3)p - new Vector3(x, y, 0)).magnitude < 1e-3f;
+
+            // Zoom in three times: 20 -> 15 -> 10, then held at the range's minimum. The size is
+            // read after every step, so a step of the wrong size cannot end at 10 by accident.
+            Assert.Equal(20f, cam.orthographicSize);
+            seen.Clear();
+            var sizes = new List<float>();
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Press(KeyCode.Equals); Host.Frame(0.1f); Host.Release(KeyCode.Equals); Host.Frame(0.1f);
+                sizes.Add(cam.orthographicSize);
+            }
+            // Each press is followed by a release frame, so the key steps once per press. The
+            // third step would go below 10, so it is held there.
+            Assert.Equal(new[] { 15f, 10f, 10f }, sizes);
+            // Over all six zoom frames, not only the first frame, fog is off for the minimap
+            // camera and on for the main one.
+            Camera.onPreCull -= LogFog;
+            Assert.Equal(6, seen.Count(s => s.cam == "MinimapCamera"));
+            Assert.Equal(6, seen.Count(s => s.cam == "Main"));
+            Assert.All(seen, s => Assert.Equal(s.cam != "MinimapCamera", s.fog));
+            Assert.True(RenderSettings.fog);
+            // At a 10-unit range the enemy 10 ahead reaches the left edge, 69 px out; the edge
+            // pickup stays clamped at the top and the far enemy stays hidden.
+            var placed = Placed();
+            Assert.Equal(3, placed.Length);
+            Assert.Contains(placed, p => At(p, 0, 0));
+            Assert.Contains(placed, p => At(p, -69, 0));
+            Assert.Contains(placed, p => At(p, 0, 69));
 
             // Rescan: a destroyed target loses its icon, a new tagged one gains one.
             Object.Destroy(near);
@@ -121,6 +152,14 @@
             Host.PlayFor(0.6f, 0.1f);
             // The destroyed enemy drops out and the late pickup joins, so the count stays at four.
             Assert.Equal(4, inner.Find("IconContainer").childCount);
+            // The count alone would hold even if no rescan ran, so the icons are told apart by place:
+            // the player in the centre, the edge pickup at the top, and the late pickup 5 units toward
+            // -Z, which is right on this map, at 5/10 of 69 px. Nothing is left on the left edge.
+            placed = Placed();
+            Assert.Equal(3, placed.Length);
+            Assert.Contains(placed, p => At(p, 0, 0));
+            Assert.Contains(placed, p => At(p, 0, 69));
+            Assert.Contains(placed, p => At(p, 34.5f, 0));
 
             // Another anchor, no border: top-left corner, the map fills the whole frame.
             map.anchor = MinimapAnchor.TopLeft; map.showBorder = false;
@@ -129,6 +168,18 @@
             Near(new Vector3(0, 1080), frame.position);
             // Without the border, the inner map takes the full 150 px of the frame.
             Assert.Equal(new Vector2(150, 150), inner.rect.size);
+            // It also lies exactly over the frame, from (0, 930) to (150, 1080).
+            inner.GetWorldCorners(corners);
+            Near(new Vector3(0, 1080 - 150), corners[0]);
+            Near(new Vector3(150, 1080), corners[2]);
+            // On the next frame the icons use the new 75 px half-size: the edge pickup is clamped
+            // at 75 and the late pickup sits at 5/10 of 75.
+            Host.Frame(0.1f);
+            placed = Placed();
+            Assert.Equal(3, placed.Length);
+            Assert.Contains(placed, p => At(p, 0, 0));
+            Assert.Contains(placed, p => At(p, 0, 75));
+            Assert.Contains(placed, p => At(p, 37.5f, 0));
         }
 
         [Fact]
@@ -234,6 +285,10 @@
             a.gameObject.SetActive(true); b.gameObject.SetActive(true);
             var log = new List<(float t, float logo, string text, float alpha, float vol, bool playing)>();
             float loadedAt = -1;
+            // For the second splash: the last time its text was visible, whether "Only" reached
+            // full alpha, and the first time its object was enabled.
+            float bLastShown = -1, bEnabledAt = -1;
+            bool bHeldFull = false;
             // 56 frames of 0.125 s cover 7 s, more than the 5.5 s sequence.
             for (int i = 0; i < 56; i++)
             {
@@ -241,6 +296,9 @@
                 log.Add((Time.time, a.logoGroup.alpha, a.displayText.text, a.textGroup.alpha, a.introMusic.volume, a.introMusic.isPlaying));
                 // Marks the first frame on which a scene has been loaded.
                 if (loadedAt < 0 && Host.LoadedScenes.Count > 0) loadedAt = Time.time;
+                if (b.textGroup.alpha > 0) bLastShown = Time.time;
+                if (b.displayText.text == "Only" && b.textGroup.alpha == 1) bHeldFull = true;
+                if (bEnabledAt < 0 && b.objectToEnableAfterSplash.activeSelf) bEnabledAt = Time.time;
             }
 
             // The logo is full before the first message shows, which is held at full for its time.
@@ -263,6 +321,10 @@
             Assert.Equal((0f, false), (log.First(l => l.t == loadedAt).vol, log.First(l => l.t == loadedAt).playing));
             // With an empty scene name, the splash enables its object instead of loading a scene.
             Assert.True(b.objectToEnableAfterSplash.activeSelf);
+            // The final state alone would also pass if the object were enabled at once, so it must
+            // come only after "Only" was held at full and had faded out again.
+            Assert.True(bHeldFull);
+            Assert.True(bLastShown > 0 && bEnabledAt > bLastShown, $"shown until {bLastShown}, enabled at {bEnabledAt}");
         }
 
         [Fact]
@@ -359,12 +421,21 @@
             // Out-of-range index 7 falls back to the first spawn.
             Switch(); Revert(7, spawns[0].position);                  // invalid index: the first
             sw.randomizeSpawnPoint = true;
-            // Once randomized, the index is ignored; the walker only has to land on one of the
-            // spawns.
-            Switch(); sw.RevertSwitch(0);
-            Assert.Contains(walker.transform.position, spawns.Select(s => s.position));
-            // Each of the four switches and four reverts raises its event once.
-            Assert.Equal((4, 4), (switched, reverted));
+            // Once randomized, the index is ignored. A single revert to spawn 0 would also pass if
+            // randomizing did nothing, so the same index is asked for repeatedly and both spawns
+            // must turn up; 32 tries all landing on one spawn has a chance of 2 in 2^32.
+            var positions = spawns.Select(s => s.position).ToList();
+            var landed = new HashSet<int>();
+            for (int i = 0; i < 32; i++)
+            {
+                Switch(); sw.RevertSwitch(0);
+                int at = positions.IndexOf(walker.transform.position);
+                Assert.True(at >= 0, $"walker at {walker.transform.position}, not on a spawn");
+                landed.Add(at);
+            }
+            Assert.Equal(new[] { 0, 1 }, landed.OrderBy(x => x));
+            // Each of the 35 switches and 35 reverts raises its event once.
+            Assert.Equal((35, 35), (switched, reverted));
         }
 
         [Fact]
